When the server diagnostic snapshot is gathered, one enabled camera channel whose statistic cannot be created or read makes the entire request fail. The person asking then gets no channel counts, no server info and no server id, just when a diagnosis is most useful. Such a channel should be counted and listed as broken while the rest of the snapshot is still delivered. If its name cannot be obtained, it should be identified by its position among the enabled channels, counted from one. Failures that do not belong to a single channel must still fail the request as they do today.

The snapshot is all or nothing today. GetChannelsInfo asks GetCameraStatistics for a list of statistics and then walks it, comparing each ConnectionStatus with Connected and Undefined. Neither loop has any protection of its own, so an exception from CameraStatisticsFactory.CreateStatistic, from ConnectionStatus or from Name leaves GetChannelsInfo and ends up as the validation error that the header comment describes. Channel health comes before server info and server id, so those two are never gathered either.

That is the wrong trade for a diagnostic answer. A camera that cannot even produce a statistic is precisely the sort of thing the broken list exists to show, yet it is the one case that suppresses the list. The information about every other channel is lost with it, although nothing is wrong with those channels.

Take four enabled channels. The first is Connected, CreateStatistic throws for the second, the third is called Gate and reports a status that is neither Connected nor Undefined, and the fourth is Connected. Under the present lines the exception from the second channel escapes while the list is still being built, so Gate is never examined and the caller gets an error. Under the new lines the total is 4, the broken count is 2, and the names are "Channel #2" and "Gate", in that order.

When nothing throws, the outcome should not move. The example in the existing summary, five enabled channels with two Connected, one Undefined and two in other states, gives 2 broken out of 5 before and after. I write the condition the other way round, skipping a channel when its status equals Connected or Undefined, which is the exact negation of the current test. An undetermined status therefore still does not count as a failure; an exception does.

The simplest place for the protection is around the work for a single channel. Creating the statistic and judging it currently happen in two separate loops, which would need either two guards or some marker object for a statistic that never came into being. I prefer one method, GetBrokenChannelsName, that creates, reads and judges each channel in one pass and returns the names directly. The small consequence is that a status is now read right after its own statistic is created instead of after all of them exist. I expect that to be harmless, since each channel is judged only on its own statistic, but it is probably worth a glance at the factory.

Another option is to catch around the whole channel step and send server info without channel data. That would rescue the server details but throw away every healthy reading, and a consumer would have to cope with an absent or empty ChannelsInfo. Silently dropping the faulty channel is worse still: the total would include it while the broken count did not, so it would look healthy.

The awkward part is the name. It comes from the statistic, which is what may be missing. I start each enabled channel with a fallback built from its position and replace it as soon as Name has been read. Name is read before ConnectionStatus on purpose, so a channel whose status read throws still appears under its real name. It also means Name is now read for healthy channels, and one whose Name throws is reported as broken; I accept that, because its statistic cannot be fully read. The position counts enabled channels only, starting at 1, so it fits the reported total and skips disabled entries.

The guard must not swallow wider problems. GetCameraStatisticsProviderImpl is shared by all channels and stays outside the try block, so its failure still reaches the validation error, as does a failure to read the configuration. If every single channel throws, all of them are listed as broken, and I think that is still an honest answer. The cost is that the exception text for an individual channel is no longer passed on; the response simply records the channel as broken.

Nothing changes for whoever sends the request. ServerInfoMultipleRequestProcessor builds a ServerDiagnosticInfoRequest from the server's URLs, and that construction stays as it is. The answer also keeps the same three channel fields, with the count still taken from the list of names, so the two cannot disagree. The comments that describe failure handling do need to say that a single unreadable channel is now an exception to the rule.

A test should pin down the mixed case above, including order and the fallback name, and a status read that throws after a name was obtained, which must yield that name. It should also check that a disabled channel placed before the faulty one does not shift the number, that Undefined stays out of the broken list, and that a failing statistics provider still turns into a validation error.

@@ -3,8 +3,9 @@
  * camera statistics of enabled channels, general server info from a provider built over the
  * injected services, and the server id. All the gathering happens in the validation hook, which
  * stores the response in a field. The result step only returns that field, so it depends on
- * validation having run first on the same instance. Any failure while gathering is returned as the
- * validation error instead of being thrown.
+ * validation having run first on the same instance. A channel whose statistic cannot be read is
+ * reported as broken; any other failure while gathering is returned as the validation error
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     [RequestProcessorRegInfo(NeedAuth = false, NeedConfig = false, NeedLicense = false, CanExecuteWhenIncorrectState = false)]
     internal class ServerDiagnosticInfoProcessor : SingleObjectRequestProcessor<ServerDiagnosticInfoRequest, ServerInfoResponse>
     {
+        /// <summary>
+        /// Stands in for the name of a channel that cannot supply one. The argument is the position
+        /// of the channel among the enabled channels, counted from 1.
+        /// </summary>
+        private const string UnreadableChannelNameFormat = "Channel #{0}";
+
         private readonly ArchiveSettings _archiveSettings;
         private readonly ISingleServerConfigReader _serverConfigReader;
         private readonly IRtChannelsProvider _rtChannelsProvider;
@@ -87,8 +94,8 @@
         {
             try
             {
-                // Channel health is computed before server info and server id, so a failure here
-                // skips both of them.
+                // Channel health is computed before server info and server id. A single unreadable
+                // channel only counts as broken, but any other failure here skips both of them.
                 var channelsConfig = _serverConfigReader.TryGetSingleServerConfig().Config.ChannelsConfig;
                 var channelsInfo = GetChannelsInfo(channelsConfig);
                 var serverInfo = GetSystemProviderManager().GetServerInfo();
@@ -130,25 +137,17 @@
         }
 
         /// <summary>
-        /// A channel counts as broken when its statistic reports any status other than Connected or
-        /// Undefined, so an undetermined status is not treated as a failure. For example, five
+        /// A channel counts as broken when its statistic cannot be read or reports any status other
+        /// than Connected or Undefined, so an undetermined status is not treated as a failure, while
+        /// an exception from the statistic of a channel is. For example, five
         /// enabled channels with two Connected, one Undefined and two in other states give
         /// BrokenChannelsCount 2 and TotalChannelsCount 5. Disabled channels appear in neither
         /// count.
         /// </summary>
         private ChannelsInfo GetChannelsInfo(ChannelsConfig channelsConfig)
         {
-            var brokenChannelsName = new List<string>();
             var enabledChannels = channelsConfig.SecChannels.Where(x => !x.IsDisabled).ToList();
-            var results = GetCameraStatistics(enabledChannels);
-
-            foreach (var result in results)
-            {
-                if (result.ConnectionStatus != CameraStatus.Connected && result.ConnectionStatus != CameraStatus.Undefined)
-                {
-                    brokenChannelsName.Add(result.Name);
-                }
-            }
+            var brokenChannelsName = GetBrokenChannelsName(enabledChannels);
 
             // The broken count is taken from the same list that supplies the names, so the count
             // and the names always agree.
@@ -156,26 +155,47 @@
         }
 
         /// <summary>
-        /// Creates one statistic per enabled channel, in input order, and all of them share one
-        /// statistics provider taken from the archive settings.
-        /// </summary>
-        private List<CameraStatistic> GetCameraStatistics(IEnumerable<SecChannel> secChannels)
-        {
-            var statistics = new List<CameraStatistic>();
+        /// Creates one statistic per enabled channel and returns the names of the broken ones, in
+        /// input order. All statistics share one provider taken from the archive settings, so a
+        /// failure to get that provider is no fault of a single channel and is still thrown.
+        /// </summary>
+        private List<string> GetBrokenChannelsName(IEnumerable<SecChannel> secChannels)
+        {
+            var brokenChannelsName = new List<string>();
             var cameraStatisticsProvider = _archiveSettings.GetCameraStatisticsProviderImpl();
+            var position = 0;
 
             foreach (var channel in secChannels)
             {
                 // Disabled channels are skipped here as well, so a caller passing an unfiltered
-                // list still gets statistics only for enabled channels.
+                // list still gets names only of enabled channels.
                 if (channel.IsDisabled)
                     continue;
 
-                var cameraStatistics = CameraStatisticsFactory.CreateStatistic(channel, cameraStatisticsProvider, _rtChannelsProvider);
-                statistics.Add(cameraStatistics);
+                position++;
+                var name = string.Format(UnreadableChannelNameFormat, position);
+
+                try
+                {
+                    var cameraStatistics = CameraStatisticsFactory.CreateStatistic(channel, cameraStatisticsProvider, _rtChannelsProvider);
+
+                    // The name is read first, so it is known even if reading the status fails.
+                    name = cameraStatistics.Name;
+
+                    var status = cameraStatistics.ConnectionStatus;
+                    if (status == CameraStatus.Connected || status == CameraStatus.Undefined)
+                        continue;
+                }
+                catch (Exception)
+                {
+                    // One unreadable channel must not hide the state of the others, so it is
+                    // reported as broken under the best name known so far.
+                }
+
+                brokenChannelsName.Add(name);
             }
 
-            return statistics;
+            return brokenChannelsName;
         }
     }
 }
